In mobile screenshot mode, any touch resumes the game, even when the game was paused on purpose, for example with the pause page open. The battle then runs on underneath that page for as long as a finger is down. A touch should resume only a pause that screenshot mode made itself. A pause asked for through Pause should last until Pause(false), including when screenshot mode had already stopped the game. If the mode is switched off while it holds the game paused, the game should resume instead of staying stuck. Everything else about IsPause and Pause should stay as it is.

The screenshot block at the end of Update makes its decision from two facts: how many fingers are on the screen and whether IsPause says the game is stopped. With no finger and a running game it calls Pause (true). With a finger down and a stopped game it calls Pause (false). It never asks who stopped the game, and that is the cause of the problem.

Pausing goes through Time.timeScale, a single value shared by everyone. MainFrame calls Pause(true) and, when that returns true, activates _pausePage. In screenshot mode that deliberate pause looks exactly like the one the mode makes for itself, so the next touch cancels it while the page is still up.

Take the mode on, a battle running under a finger, and a caller that has just paused through Pause (true). The finger lifts: touchCount is 0 and IsPause is true, so nothing happens, which is fine. A finger then comes down anywhere: touchCount is 1, IsPause is true, and the present code calls Pause (false), so timeScale goes to 1 and the hero can be hit while the player is looking at a menu. When the finger lifts, touchCount is 0 again and the game stops once more.

What is missing is ownership, so I add one private flag, _isScreenShotPause, which is true only while the current pause is the mode's own. In the same example the caller's Pause (true) leaves the flag false. The touch reaches the branch that would resume, finds the flag false and does nothing, so timeScale stays 0 until somebody calls Pause (false).

The obvious smaller fix is to skip resuming while _pausePage._isActive is true. I don't want that, because it ties the rule to one page instead of to the request. Pause is public and promises a pause to whoever calls it; a caller that stops the game without opening that page would still lose its pause to a touch. I also considered two independent flags, one per source, with time stopped while either is set. That goes wrong if some other code ever writes Time.timeScale directly, since a stale request flag could then keep the game frozen for good. With one flag for the mode's own pause, a stale value costs at most a harmless resume of a game that is already running.

Pause itself clears the flag first, for both arguments. If the mode has stopped the game and a caller then asks for a pause, Pause (true) still returns true as it does now, but the pause now belongs to the caller and a touch no longer ends it. Pause (false) still resumes at once and returns true. If no finger is down at that moment, the next Update stops the game again on behalf of the mode, which is also what happens today.

Since the public method now means that a caller has decided, I don't want the mode to stop time through it and then repair the flag afterwards. The part that checks the hero and sets timeScale to 0 moves into a small private method, StopTime, used by both paths. The hero rule is unchanged: if the hero is not alive, nothing is stopped and the result is false. In that case the mode stores false in its flag, so it doesn't believe it holds a pause it never got. For a game that is already stopped, Pause (true) returns true before the hero is consulted, exactly as at present.

There is a second gap in the same block. Everything in it sits inside the check of _isMobileScreenShotMode, so if the mode is switched off while no finger is down, the branch that resumes can't be reached any more and the mode's own pause is left behind. I fold the setting into the question of whether the mode wants a pause right now. Once it is off the answer is no, and a pause carrying the flag is lifted. Whether the setting can change in the middle of a battle depends on the options code, which I still have to check, but the rule is right either way.

IsPause keeps answering for every kind of pause. MainFrame checks it before asking for a pause, so while the mode holds the game those checks come out as they do now. Making IsPause ignore the mode's pause would let the pause page open during a hold, but it would also change what existing callers get, and this fix doesn't need that. I only add a summary saying that the answer is the same whoever stopped the game.

Activate already resets per-battle state such as _isHeroMidAir and _keyCnt, so the new flag is reset there too. A new battle should not start out believing that the mode holds a pause left over from the previous one. The comment at the top of the class also needs a sentence, because it describes pausing as if there were only one kind.

With the mode off and never used, the flag stays false, so the new method does nothing at all in Update. With the mode on and nobody else pausing, the familiar behaviour remains: no finger gives timeScale 0 with the flag set, and a finger gives timeScale 1 with the flag cleared. Screenshots can be framed just as before.

A test should pin down four sequences in screenshot mode with a living hero. No finger and then a touch must stop and resume the game. Pause (true) under a finger, followed by a lift and another touch, must stay stopped until Pause (false). A hold by the mode followed by Pause (true) and a touch must also stay stopped. Switching the mode off during a hold must resume the game on the next Update. A fifth case with a dead hero should show that neither the mode nor Pause (true) stops a running game, and that Pause (true) returns false. Input.touchCount is static, so these are probably easiest to walk through on a device.

@@ -4,7 +4,9 @@
  * opens either the pre-upgrade page or the main page. Update, HandleSecPass and OnClick forward to
  * the play manager and to whichever pages are active. Deactivate unpauses, closes the pages,
  * releases the play manager, and may show an interstitial ad based on accumulated play time.
- * Pausing is done through Time.timeScale, which IsPause expects to be only 0 or 1.
+ * Pausing is done through Time.timeScale, which IsPause expects to be only 0 or 1. A pause made
+ * by the mobile screenshot mode is told apart from one asked for through Pause, so that a touch
+ * lifts only the former.
  */
 using UnityEngine;
 
@@ -33,6 +35,11 @@
 
 	// Misc.
 	private bool               _isHeroMidAir = false;
+	/// <summary>
+	/// True while the current pause was made by the mobile screenshot mode and nobody has called
+	/// Pause since. A touch may lift only such a pause.
+	/// </summary>
+	private bool               _isScreenShotPause = false;
 	public int                 _keyCnt = 0;
 	
 
@@ -72,6 +79,7 @@
 		_uiBattleTr.gameObject.SetActive (true);
 
 		_isHeroMidAir = false;
+		_isScreenShotPause = false;
 		_keyCnt = 0;
 		_battleStartTime = Time.time;
 		_battleGameOverTime = 0;
@@ -159,14 +167,26 @@
 		if (_pausePage._isActive) _pausePage.Update ();
 		if (_resultPage._isActive) _resultPage.Update ();
 
-		// In screenshot mode the game is paused whenever no finger is touching the screen and
-		// resumes on touch.
-		if (MainFrame._userData._isMobileScreenShotMode) {
-			if (Input.touchCount == 0 && !IsPause ()) {
-				Pause (true);
-			} else if (Input.touchCount > 0 && IsPause ()) {
-				Pause (false);
+		UpdateScreenShotPause ();
+	}
+
+	/// <summary>
+	/// In screenshot mode the game is paused whenever no finger is touching the screen and resumes
+	/// on touch. Only a pause made here is lifted here: one that was asked for through Pause stays
+	/// until Pause(false) is called, however often the screen is touched. Switching the mode off
+	/// also lifts a pause made here, since no touch would do so any more.
+	/// </summary>
+	private void UpdateScreenShotPause ()
+	{
+		bool isPauseWanted = MainFrame._userData._isMobileScreenShotMode && Input.touchCount == 0;
+
+		if (isPauseWanted) {
+			// A pause that is already there keeps its owner.
+			if (!IsPause ()) {
+				_isScreenShotPause = StopTime ();
 			}
+		} else if (_isScreenShotPause) {
+			Pause (false);
 		}
 	}
 
@@ -176,6 +196,10 @@
 		if (_resultPage._isActive) _resultPage.HandleSecPass ();
 	}
 
+	/// <summary>
+	/// True while the game is stopped, no matter whether the screenshot mode or a caller of Pause
+	/// stopped it.
+	/// </summary>
 	public bool IsPause ()
 	{
 		// Any timeScale other than 0 or 1 breaks the assert below.
@@ -188,23 +212,36 @@
 	/// <summary>
 	/// Pause(true) returns true if the game is already paused or was just paused. It returns false,
 	/// leaving time running, when the hero is not alive. Pause(false) always resumes and returns
-	/// true.
+	/// true. A game paused by Pause(true) stays paused until Pause(false), even if the screenshot
+	/// mode had already stopped it before.
 	/// </summary>
 	public bool Pause (bool pause)
 	{
-		if (pause) {
-			if (IsPause ()) return true;
-
-			// Only if gameplay is not paused.
-			if (!IsPause () && MainFrame._battleObjMgr._hero.IsAlive ()) {
-				Time.timeScale = 0;
-				return true;
-			}
-		} else {
+		// Whoever calls this decides about the pause from now on, including one that the
+		// screenshot mode has made.
+		_isScreenShotPause = false;
+
+		if (!pause) {
 			Time.timeScale = 1;
 			return true;
 		}
-		return false;
+
+		// An existing pause is taken over as it is.
+		if (IsPause ()) return true;
+
+		return StopTime ();
+	}
+
+	/// <summary>
+	/// Stops time and returns true, or returns false and leaves time running when the hero is not
+	/// alive. Does not record who asked for the pause.
+	/// </summary>
+	private bool StopTime ()
+	{
+		if (!MainFrame._battleObjMgr._hero.IsAlive ()) return false;
+
+		Time.timeScale = 0;
+		return true;
 	}
 
 	public void OnClick (Transform uiButtonTr)
